The boss fight never ends. The boss has no health, nothing can damage it, and after the "FIGHT!" countdown it loops through its fire, dash and return cycle forever, so player weapons have nothing to hit and there is no win. The boss should take damage from player attacks once the countdown is over, start a harder enraged phase when its health runs low, and stop for good at zero health with a victory message on the countdown displays. Player weapons will call `TakeDamage(int)`. Today's behaviour must stay exactly the same until the boss is damaged.

The controller runs as a state machine in Update. It starts with Intro, which counts down on every entry in countdownTexts and locks the players. It then loops through RandomFire, SpiralFire, PrepareDash, Dashing and Returning, and goes back to RandomFire. It leaves that loop only to chase a player who comes near and to go home after hitting one. Nothing in the class lowers any value when the boss is hit, because there is no such value. BossState has no terminal member either, so the loop cannot end. The intro shows "FIGHT!" and the fight goes on without limit. That is the gap: a boss with no health and no ending.

What I want has three parts. First, a health pool that player attacks can reduce through one public entry point. Second, a harder second phase once health falls past a threshold. Third, a terminal state where the boss stops moving, stops shooting and stops hurting players. The countdown displays already exist and are aimed at every player's screen, so they are the natural place for a win message. I will reuse them rather than ask for a new UI reference.

For the entry point I am adding a public TakeDamage(int amount). Callers elsewhere already call TakeDamage(1) on PlayerMovements, so a bullet or melee script can call the boss the same way. It ignores amounts of zero or less. It also ignores hits during Intro, since the players are locked then and the fight has not begun, and hits once the boss is already Defeated. Health is clamped at zero with Mathf.Max, so an oversized hit cannot leave a negative number in the inspector. currentHealth is public, like currentState and phaseTimer, so it reads as state info, and Awake fills it from maxHealth. For the terminal state I am appending Defeated as the last member of BossState. Appending instead of inserting keeps the numeric values of the existing members. Tests compare against those members by name, so their meaning is unchanged.

The enraged phase is where I have the most design choices. The obvious shortcut is to overwrite dashSpeed, chaseSpeed, randomFireRate and spiralFireRate on the component when the threshold is crossed. I am not doing that. Those are the designer's inspector values, and mutating them at runtime leaks into anything that reads them. A test already checks that the dash velocity magnitude equals Boss.dashSpeed. Instead I keep a private isEnraged flag and derive the effective values from it. CurrentDashSpeed and CurrentChaseSpeed multiply the base speed by enragedSpeedMultiplier only when enraged. HandleShooting multiplies the chosen interval by enragedFireRateMultiplier under the same condition. An unharmed boss then computes exactly what it computes today, and the test holds.

I also want the enraged spiral to look different, not just faster. When enraged and firing the spiral, HandleShooting fires one bullet per arm, spaced 360 divided by the arm count apart. With the default three arms and a spiral angle of 10, the headings are 10, 130 and 250 degrees. Random fire always sends one bullet, as now. Take the default spiral numbers: today a spiralFireRate of 0.1 gives ten bullets a second. Enraged, the interval becomes 0.1 times 0.5, which is 0.05, and each shot carries three bullets, so sixty bullets a second. The dash default of 20 becomes 30, and the chase default of 8 becomes 12. The comment in HandleShooting says at most one bullet per frame, which stops being true. I am rewording it to speak of volleys.

The threshold check runs only while not yet enraged, and only after the defeat check. A hit large enough to kill the boss outright therefore skips the enraged phase instead of enraging a boss that is already at zero. With maxHealth 100 and enrageHealthFraction 0.5 the threshold is 50. A hit that takes health from 55 to 48 enrages the boss, and one from 60 to 52 does not. Since the comparison is less than or equal, landing on exactly 50 also enrages. I mark the fraction with Range(0, 1) so the inspector cannot set it to something meaningless.

Enrage does two more things. It sets fireTimer to the current time, so the next shot fires at once instead of waiting out an interval scheduled under the old rate. For random fire that interval can be a full second at the defaults. If the boss is mid-dash, it also rescales the current velocity to the enraged dash speed. Otherwise the speed-up would wait for the next wall bounce. The bounce code in OnCollisionEnter now uses CurrentDashSpeed too, so a bounce after enraging keeps the faster speed. I am rewording the comment there that says it restores the full dashSpeed.

Defeat goes through ChangeState instead of assigning currentState directly. ChangeState already restores player collisions whenever it leaves Returning. If the killing blow lands while the boss is heading home with collisions ignored, the corpse does not stay non-solid to players. Defeat then zeroes linear and angular velocity and makes the Rigidbody kinematic, so nothing can shove the body around afterwards. It clears currentTargetPlayer. Update gains an early exit for Defeated that still calls UpdateAnimation. Since Defeated is not one of the moving states, isRolling turns off, and the per-frame OverlapSphere search stops because nothing needs the result any more. OnCollisionEnter also returns early for a defeated boss. A kinematic body still receives collision callbacks from dynamic players, and without that guard a player bumping into the dead boss would take damage and knockback. The comment that says the player block runs in every state now names the exception.

For the message, I am moving the loop that writes to countdownTexts out of HandleIntroCountdown into a SetCountdownTexts helper. It keeps its null-array and null-slot handling, and it is used both for the countdown and for defeatText. HideCountdownText takes its delay as a parameter. The intro passes 1, so "FIGHT!" still stays up for one second. Defeat passes defeatTextDuration, 3 by default. One subtle case: if the boss dies within a second of the fight starting, the pending hide of "FIGHT!" would still fire and blank the victory text early. Defeat calls StopAllCoroutines before showing the message, and that is safe because the hide coroutine is the only one this component starts.

I considered adding animator triggers for hits and death. Setting a parameter the animator controller does not define produces warnings every time. The only parameters I can count on are alertPlayer and isRolling, so I am leaving animation to the existing isRolling logic. I am also not touching player mobility on defeat. The players were unlocked when the countdown finished and should stay free to walk around after the win.

I am adding read-only IsDefeated and IsEnraged properties so other scripts, such as a scene flow or a UI bar, can ask about the boss without depending on enum comparisons. The file's opening summary gains a few sentences on health, enrage and defeat, since it otherwise describes an endless cycle.

Callers that never damage the boss see nothing new. The intro still ends in RandomFire, the phases and dash timings are unchanged, and the dash still moves at exactly dashSpeed. A hit on a player still leaves the boss Returning. Tests for the new behaviour should cover several cases. TakeDamage during Intro must leave currentHealth at maxHealth. Crossing the threshold must set IsEnraged and make the next dash move at dashSpeed times enragedSpeedMultiplier. A killing blow delivered while Returning must leave the state Defeated with player collisions restored. Every countdown text must show defeatText and be hidden after defeatTextDuration. After defeat, a player touching the boss must take no damage.

@@ -6,7 +6,10 @@
  * leaves range or disappears. phaseTimer spans the intro and both fire phases, while stateTimer
  * times the pause and the dash. A dash bounces off walls using the velocity recorded in
  * FixedUpdate. Hitting a player damages them, knocks them back and sends the boss home with player
- * collisions ignored until it leaves the returning state.
+ * collisions ignored until it leaves the returning state. Once the fight has started, TakeDamage
+ * lowers the boss's health; at or below the enrage threshold it fires faster, spirals with several
+ * arms and dashes and chases faster, and at zero it stops for good in the Defeated state while the
+ * countdown texts announce the win.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +75,38 @@
     [Header("Knockback Settings")]
     public float knockbackForce = 50f;
 
+    [Header("Health Settings")]
+    public int maxHealth = 100;
+    /// <summary>
+    /// Filled to maxHealth in Awake and lowered only by TakeDamage; the boss is defeated when it
+    /// reaches zero.
+    /// </summary>
+    public int currentHealth;
+
+    [Header("Enrage Settings")]
+    /// <summary>
+    /// Fraction of maxHealth at or below which the boss enrages; at 0.5 with 100 health, the hit
+    /// that brings it to 50 or less starts the enraged phase.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// Multiplies both fire intervals while enraged, so 0.5 doubles the firing rate.
+    /// </summary>
+    public float enragedFireRateMultiplier = 0.5f;
+    /// <summary>
+    /// Multiplies dash and chase speed while enraged; the inspector values themselves never change.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Bullets fired per spiral shot while enraged, spread evenly around the circle.
+    /// </summary>
+    public int enragedSpiralArms = 3;
+
+    [Header("Defeat Settings")]
+    public string defeatText = "VICTORY!";
+    public float defeatTextDuration = 3f;
+
     private Rigidbody rb;
     private Collider bossCollider;
     private Animator anim;
@@ -98,6 +133,10 @@
     /// completes.
     /// </summary>
     private bool hasAlerted;
+    /// <summary>
+    /// Set once by TakeDamage when health first falls to the enrage threshold and never cleared.
+    /// </summary>
+    private bool isEnraged;
 
     public enum BossState
     {
@@ -107,7 +146,9 @@
         PrepareDash,
         Dashing,
         Returning,
-        Chasing
+        Chasing,
+        // Appended last so the existing values keep their numbers.
+        Defeated
     }
 
     void Awake()
@@ -121,6 +162,7 @@
         rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 
         startPosition = transform.position;
+        currentHealth = maxHealth;
     }
 
     void Start()
@@ -138,6 +180,13 @@
 
     void Update()
     {
+        // A defeated boss neither searches for players nor changes state again.
+        if (currentState == BossState.Defeated)
+        {
+            UpdateAnimation();
+            return;
+        }
+
         // Null whenever no player-tagged collider lies within chaseRange, because the search
         // sphere uses that radius.
         currentTargetPlayer = GetClosestPlayer();
@@ -230,6 +279,20 @@
         // once timeLeft reaches zero it shows "FIGHT!".
         string textToShow = (timeLeft > 0) ? Mathf.Ceil(timeLeft).ToString() : "FIGHT!";
 
+        SetCountdownTexts(textToShow);
+
+        // This block runs only once, on the frame that shows "FIGHT!": players are unlocked, and
+        // ChangeState resets phaseTimer for the random phase.
+        if (phaseTimer >= startDelay)
+        {
+            StartCoroutine(HideCountdownText(1f));
+            SetAllPlayersMobility(true);
+            ChangeState(BossState.RandomFire);
+        }
+    }
+
+    void SetCountdownTexts(string textToShow)
+    {
         // Update Teks TextMeshPro
         if (countdownTexts != null)
         {
@@ -243,21 +306,13 @@
                 }
             }
         }
-
-        // This block runs only once, on the frame that shows "FIGHT!": players are unlocked, and
-        // ChangeState resets phaseTimer for the random phase.
-        if (phaseTimer >= startDelay)
-        {
-            StartCoroutine(HideCountdownText());
-            SetAllPlayersMobility(true);
-            ChangeState(BossState.RandomFire);
-        }
-    }
-
-    IEnumerator HideCountdownText()
-    {
-        // Leaves "FIGHT!" visible for one second before hiding every countdown text.
-        yield return new WaitForSeconds(1f);
+    }
+
+    IEnumerator HideCountdownText(float delay)
+    {
+        // Leaves the last message visible for delay seconds before hiding every countdown text;
+        // "FIGHT!" stays for one second and the defeat text for defeatTextDuration.
+        yield return new WaitForSeconds(delay);
         if (countdownTexts != null)
         {
             foreach (TextMeshProUGUI txt in countdownTexts)
@@ -328,7 +383,7 @@
         // Builds a horizontal direction by normalizing random x and z values in [-1, 1]. Velocity
         // is set once here, and only wall bounces change it before dashDuration ends.
         Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
-        rb.linearVelocity = randomDir * dashSpeed;
+        rb.linearVelocity = randomDir * CurrentDashSpeed();
     }
 
     void MoveToStart()
@@ -341,7 +396,7 @@
     {
         if (currentTargetPlayer == null) return;
         Vector3 directionToPlayer = (currentTargetPlayer.position - transform.position).normalized;
-        rb.linearVelocity = directionToPlayer * chaseSpeed;
+        rb.linearVelocity = directionToPlayer * CurrentChaseSpeed();
         // Looking at a point at the boss's own height keeps it upright while it turns.
         transform.LookAt(new Vector3(currentTargetPlayer.position.x, transform.position.y, currentTargetPlayer.position.z));
     }
@@ -360,13 +415,20 @@
 
     void HandleShooting(bool isRandom)
     {
-        // At most one bullet fires per frame, so a frame longer than spiralFireRate yields fewer
-        // bullets than the rate implies.
+        // At most one volley fires per frame, so a frame longer than the spiral interval yields
+        // fewer volleys than the rate implies.
         if (Time.time >= fireTimer)
         {
             float angle = isRandom ? Random.Range(0f, 360f) : currentSpiralAngle;
             float currentRate = isRandom ? randomFireRate : spiralFireRate;
-            SpawnBullet(angle);
+            // An enraged spiral fires one bullet per arm, evenly spaced: with 3 arms at angle 10
+            // the headings are 10, 130 and 250. Random fire always sends a single bullet.
+            int arms = (!isRandom && isEnraged) ? Mathf.Max(1, enragedSpiralArms) : 1;
+            for (int i = 0; i < arms; i++)
+            {
+                SpawnBullet(angle + i * 360f / arms);
+            }
+            if (isEnraged) currentRate *= enragedFireRateMultiplier;
             // Scheduled from the current time rather than the previous deadline, so delays are not
             // made up later.
             fireTimer = Time.time + currentRate;
@@ -422,11 +484,14 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // A defeated boss neither bounces nor hurts players that touch it.
+        if (currentState == BossState.Defeated) return;
+
         if (currentState == BossState.Dashing)
         {
             // Reflects the pre-impact direction off the first contact normal, flattens it and
-            // restores full dashSpeed; for example, travel along +x into a wall with normal (-1,
-            // 0, 0) comes back along -x.
+            // restores the full dash speed, raised while enraged; for example, travel along +x
+            // into a wall with normal (-1, 0, 0) comes back along -x.
             if (lastVelocity.magnitude > 0.1f)
             {
                 Vector3 incomingVec = lastVelocity.normalized;
@@ -436,12 +501,12 @@
                 newVelocity.y = 0;
                 newVelocity.Normalize();
 
-                rb.linearVelocity = newVelocity * dashSpeed;
+                rb.linearVelocity = newVelocity * CurrentDashSpeed();
                 transform.forward = newVelocity;
             }
         }
 
-        // This runs in every state, including after a bounce. A player directly along +x is pushed
+        // This runs in every state but Defeated, including after a bounce. A player directly along +x is pushed
         // along (1, 0.5, 0) normalized, about (0.894, 0.447, 0), times knockbackForce.
         if (collision.gameObject.CompareTag("Player"))
         {
@@ -482,4 +547,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once health has reached zero; the boss then stays in Defeated for the rest of the scene.
+    /// </summary>
+    public bool IsDefeated => currentState == BossState.Defeated;
+
+    public bool IsEnraged => isEnraged;
+
+    /// <summary>
+    /// Lowers the boss's health by amount. Hits during the intro countdown, after defeat, or with
+    /// an amount of zero or less are ignored. The hit that reaches the enrage threshold enrages
+    /// the boss, and the hit that reaches zero defeats it.
+    /// </summary>
+    public void TakeDamage(int amount)
+    {
+        if (amount <= 0) return;
+        if (currentState == BossState.Intro || currentState == BossState.Defeated) return;
+
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+
+        if (currentHealth == 0)
+        {
+            Defeat();
+            return;
+        }
+
+        // Example: with maxHealth 100 and enrageHealthFraction 0.5 the threshold is 50, so a hit
+        // taking health from 55 to 48 enrages the boss while one from 60 to 52 does not.
+        if (!isEnraged && currentHealth <= maxHealth * enrageHealthFraction)
+        {
+            Enrage();
+        }
+    }
+
+    void Enrage()
+    {
+        isEnraged = true;
+        // Lets the next shot go out at once so the faster rate is felt right away instead of
+        // after the interval scheduled before the hit.
+        fireTimer = Time.time;
+        // A dash already under way speeds up now rather than at its next bounce.
+        if (currentState == BossState.Dashing && rb.linearVelocity.sqrMagnitude > 0.01f)
+        {
+            rb.linearVelocity = rb.linearVelocity.normalized * CurrentDashSpeed();
+        }
+    }
+
+    void Defeat()
+    {
+        // Going through ChangeState restores player collisions if the boss was returning.
+        ChangeState(BossState.Defeated);
+        currentTargetPlayer = null;
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+
+        // Stops a pending hide of "FIGHT!" so it cannot cut the defeat message short.
+        StopAllCoroutines();
+        SetCountdownTexts(defeatText);
+        StartCoroutine(HideCountdownText(defeatTextDuration));
+    }
+
+    float CurrentDashSpeed()
+    {
+        return isEnraged ? dashSpeed * enragedSpeedMultiplier : dashSpeed;
+    }
+
+    float CurrentChaseSpeed()
+    {
+        return isEnraged ? chaseSpeed * enragedSpeedMultiplier : chaseSpeed;
+    }
 }
